With AutoMouseOpenClose switched on, the HeaderComboBox opens its dropdown as soon as the mouse enters, but it only closes again when the mouse returns to the combobox body itself. If the pointer moves off to the side, or leaves the dropdown anywhere other than back over the combobox, the dropdown stays open. The combobox should also close the dropdown once the mouse has left both the combobox and the dropdown. There should be a short, configurable grace period so that crossing the gap between the two, or brushing the edge, does not snap it shut.

Today the auto mode rests on two overrides. OnMouseEnter sets IsDropDownOpen to true when AutoMouseOpenClose is set. OnMouseMove looks up the template part named PART_Popup through Template.FindName. It throws if that part is missing, and it closes the dropdown only when the dropdown is open, the popup is not under the mouse and IsMouseDirectlyOver is true. So the only way to close the dropdown automatically is to come back onto the combobox's own surface. Nothing reacts when the pointer wanders away from both elements, which is the more natural way a user dismisses a hover menu.

There is a second problem that decides how a fix must look. While a ComboBox dropdown is open, WPF hands the mouse capture to the combobox with a subtree capture. Under capture, IsMouseOver on the combobox stays true even when the pointer is physically outside it, and the MouseLeave that one would expect may not arrive at all. Mouse moves outside are still delivered to the combobox, though, precisely because it holds the capture. So a fix that simply checks IsMouseOver, or that relies only on MouseLeave, would probably never fire. I need to decide "outside" by position. Mouse.GetPosition relative to the combobox, and relative to the popup's Child, tested against each element's RenderSize, tells me where the pointer really is, whatever the capture state. The popup child lives in its own window, but GetPosition still maps the screen point into its coordinate space, so the same test works for both.

For that I want the popup reference available without a tree search on every move. Overriding OnApplyTemplate and taking GetTemplateChild("PART_Popup") as a Popup gives me a field that the move handler, the leave handler and the timer can all share. The existing check and its message, "no items presenter with name 'PART_Popup'", stay in OnMouseMove. They now test the field instead of the fresh FindName result, so a template without the part still throws on mouse move while auto mode is on, as the comment there says. The lookup itself moves to template application, where I use a soft cast. A template that has a PART_Popup of the wrong type now hits the same missing-part message instead of a cast failure. That is the only difference in that path.

Closing the instant the pointer crosses an edge would feel twitchy. There is often a pixel gap between the combobox and its dropdown, and a quick diagonal move clips a corner. So closing goes through a DispatcherTimer. Leaving starts it, coming back stops it, and when it ticks the position is checked once more before IsDropDownOpen is set to false. The delay becomes a public dependency property, AutoCloseDelay, of type TimeSpan with a default of 300 milliseconds. A validate callback rejects negative values, and zero means close on the first move detected outside, without a timer.

I considered a closing rule inside the existing OnMouseMove condition only, such as closing whenever the popup is not under the mouse. That cannot tell "between combobox and dropdown" apart from "gone", and under capture popup.IsMouseOver is not reliable either. I also considered subscribing to the popup's Closed or MouseLeave events, but the capture behaviour makes the move handler the one place that sees every position while the dropdown is open. The events add wiring without adding certainty. The timer plus position test covers both the captured and the uncaptured case with one rule.

Restarting the timer on every move outside would postpone the close for as long as the user keeps moving the mouse somewhere else. So ScheduleAutoClose does nothing if the timer is already running. The first move outside fixes the deadline, and of the moves only one back inside, which calls StopAutoClose, cancels it. The timer is created lazily, on the combobox's own Dispatcher at Input priority, so instances that never use auto mode never allocate one.

The existing directly-over rule stays as it is. When the dropdown is open, the popup is not under the mouse and the combobox is directly under it, the dropdown closes at once. I only add a StopAutoClose before it so that no stale tick fires later. After that rule, the move handler decides between scheduling and cancelling, based on the position test. I also add an early return when the dropdown is not open, which matches the old condition where IsDropDownOpen was part of the close test.

OnMouseLeave covers the case where the dropdown is open but capture is not held, for instance after another element took capture. If auto mode is on, the dropdown is open and the pointer really is outside both elements, it schedules the close. OnMouseEnter, after setting IsDropDownOpen to true, stops any pending close, so re-entering the combobox before the deadline keeps the dropdown up.

Several paths can close the dropdown without the timer: a selection, Escape, a click elsewhere, or the directly-over rule. OnDropDownClosed therefore stops the timer before calling the base method. Turning AutoMouseOpenClose off while a close is pending must not close the dropdown behind the user's back. So that property gets a PropertyChangedCallback that stops the timer when the new value is false. Its default stays false. The tick handler also re-checks AutoMouseOpenClose and IsDropDownOpen before acting, so a tick racing with either change is harmless.

For the position test, a null or invisible element counts as "not within". When the popup is closed its child is not visible, and GetPosition on a disconnected element would give a meaningless point. The bounds are half-open: X and Y at zero or more, and below RenderSize.Width and RenderSize.Height. A pointer exactly on the right or bottom edge therefore counts as outside, which only matters at the pixel level and is absorbed by the delay anyway.

Take a concrete case. A HeaderComboBox has AutoMouseOpenClose set to true and the default delay, and its dropdown opens below it. The user hovers, the dropdown opens, and the pointer drifts to the right, off both elements. Under the present lines, every move reaches OnMouseMove, IsMouseDirectlyOver is false, and the dropdown stays open until the user clicks somewhere. Under the new lines, the first such move finds IsMouseOutside true and starts a 300 ms timer. If the pointer is still outside at the tick, IsDropDownOpen becomes false. If the pointer returns onto the dropdown within that time, the next move finds it within the popup child's bounds and stops the timer.

A second case: the same control with AutoCloseDelay set to TimeSpan.Zero. Moving one pixel below the dropdown's bottom edge closes it on that very move, because ScheduleAutoClose calls CloseIfMouseOutside directly. Setting AutoCloseDelay to minus one second throws an ArgumentException from SetValue because of the validate callback. Nothing else about the public surface moves. The existing dependency properties, their names and defaults, and the HeaderComboBox type itself stay as they are. Code that casts a DependencyObject to HeaderComboBox and works with it keeps compiling and behaving the same.

The new code needs System.Windows.Threading for DispatcherTimer and DispatcherPriority. Popup already comes from the Primitives namespace the file imports, so the field can use the short name.

A test should pin down several things. With auto mode on and the dropdown open, a move outside both elements closes it after the delay and not before. A move back inside within the delay keeps it open. A zero delay closes it immediately. With auto mode off, nothing closes by itself. Turning auto mode off during a pending close cancels it. The existing behaviour must also still hold: a move directly over the combobox closes the dropdown at once, and a template lacking PART_Popup still throws the same exception on mouse move while auto mode is on.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Cyravex.Windows.Controls.ComboBoxs
 {
@@ -17,7 +18,15 @@
         /// This dependency-property indicates if the combobox should automatically open and close as soon as the mouse is as him.
         /// </summary>
         public static readonly DependencyProperty AutoMouseOpenCloseProperty =
-            DependencyProperty.Register("AutoMouseOpenClose", typeof(bool), typeof(HeaderComboBox), new PropertyMetadata(false));
+            DependencyProperty.Register("AutoMouseOpenClose", typeof(bool), typeof(HeaderComboBox), new PropertyMetadata(false, OnAutoMouseOpenCloseChanged));
+
+
+        /// <summary>
+        /// This dependency-property specifies how long the droopdown stays open after the mouse has left the combobox and the droopdown, when AutoMouseOpenClose is set.
+        /// </summary>
+        public static readonly DependencyProperty AutoCloseDelayProperty =
+            DependencyProperty.Register("AutoCloseDelay", typeof(TimeSpan), typeof(HeaderComboBox), new PropertyMetadata(TimeSpan.FromMilliseconds(300)),
+                                        IsValidAutoCloseDelay);
 
         
         /// <summary>
@@ -63,6 +72,11 @@
                                                      new FrameworkPropertyMetadata(typeof(HeaderComboBox)));
         }
 
+
+        private Popup _popup;
+
+        private DispatcherTimer _autoCloseTimer;
+
     
         /// <summary>
         /// Indicates if the combobox droopdown should automatically open and close as soon as the mouse is as him.
@@ -73,6 +87,16 @@
             set { SetValue(AutoMouseOpenCloseProperty, value); }
         }
 
+
+        /// <summary>
+        /// Time the droopdown stays open after the mouse has left the combobox and the droopdown. Zero closes it at once.
+        /// </summary>
+        public TimeSpan AutoCloseDelay
+        {
+            get { return (TimeSpan)GetValue(AutoCloseDelayProperty); }
+            set { SetValue(AutoCloseDelayProperty, value); }
+        }
+
         
         /// <summary>
         /// Customized header inside the comboboxdroopdown
@@ -127,6 +151,7 @@
                 return;
             }
             IsDropDownOpen = true;
+            StopAutoClose();
         }
 
 
@@ -143,16 +168,146 @@
             }
             // Needs a template with a Popup named PART_Popup; a custom template without it makes
             // every mouse move throw while auto open is on.
-            var popup = (System.Windows.Controls.Primitives.Popup)Template.FindName( "PART_Popup", this );
+            var popup = _popup;
             if( popup == null )
             {
                 throw new Exception( "no items presenter with name 'PART_Popup'" );
             }
-            if( IsDropDownOpen && !popup.IsMouseOver
-                && IsMouseDirectlyOver )
-            {
+            if( !IsDropDownOpen )
+            {
+                return;
+            }
+            if( !popup.IsMouseOver && IsMouseDirectlyOver )
+            {
+                StopAutoClose();
                 IsDropDownOpen = false;
-            }
+                return;
+            }
+            // While the droopdown is open the combobox holds the mouse capture, so leaving it is
+            // only noticed here and has to be measured by position.
+            if( IsMouseOutside() )
+            {
+                ScheduleAutoClose();
+            }
+            else
+            {
+                StopAutoClose();
+            }
+        }
+
+
+        /// <summary>
+        /// This method starts closing the comboboxdroopdown when the mouse leaves the combobox and the droopdown, depending on the AutoMouseOpenClose-Peroperty
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave( MouseEventArgs e )
+        {
+            base.OnMouseLeave( e );
+            if( AutoMouseOpenClose && IsDropDownOpen && IsMouseOutside() )
+            {
+                ScheduleAutoClose();
+            }
+        }
+
+
+        /// <summary>
+        /// Picks up the droopdown popup of the applied template.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            _popup = GetTemplateChild( "PART_Popup" ) as Popup;
+        }
+
+
+        /// <summary>
+        /// Drops a pending automatic close once the droopdown is closed by any means.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnDropDownClosed( EventArgs e )
+        {
+            StopAutoClose();
+            base.OnDropDownClosed( e );
+        }
+
+
+        private static void OnAutoMouseOpenCloseChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            if( !(bool)e.NewValue )
+            {
+                ((HeaderComboBox)d).StopAutoClose();
+            }
+        }
+
+
+        private static bool IsValidAutoCloseDelay( object value )
+        {
+            return value is TimeSpan && (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+
+        private void ScheduleAutoClose()
+        {
+            var delay = AutoCloseDelay;
+            if( delay == TimeSpan.Zero )
+            {
+                CloseIfMouseOutside();
+                return;
+            }
+            if( _autoCloseTimer == null )
+            {
+                _autoCloseTimer = new DispatcherTimer( DispatcherPriority.Input, Dispatcher );
+                _autoCloseTimer.Tick += OnAutoCloseTimerTick;
+            }
+            if( _autoCloseTimer.IsEnabled )
+            {
+                return;
+            }
+            _autoCloseTimer.Interval = delay;
+            _autoCloseTimer.Start();
+        }
+
+
+        private void StopAutoClose()
+        {
+            if( _autoCloseTimer != null )
+            {
+                _autoCloseTimer.Stop();
+            }
+        }
+
+
+        private void OnAutoCloseTimerTick( object sender, EventArgs e )
+        {
+            StopAutoClose();
+            CloseIfMouseOutside();
+        }
+
+
+        private void CloseIfMouseOutside()
+        {
+            if( AutoMouseOpenClose && IsDropDownOpen && IsMouseOutside() )
+            {
+                IsDropDownOpen = false;
+            }
+        }
+
+
+        private bool IsMouseOutside()
+        {
+            return !IsMouseWithin( this ) && !IsMouseWithin( _popup != null ? _popup.Child : null );
+        }
+
+
+        private static bool IsMouseWithin( UIElement element )
+        {
+            if( element == null || !element.IsVisible )
+            {
+                return false;
+            }
+            var position = Mouse.GetPosition( element );
+            return position.X >= 0 && position.Y >= 0
+                   && position.X < element.RenderSize.Width && position.Y < element.RenderSize.Height;
         }
     }
 }
